The fight console can fire a move with `hit p1|p2 [move]`, but nothing shows which moves a fighter has, what they are called, or which controls make them, so `hit` and `hold` need guesswork. A wrong name only brings back the general usage line. Add a `moves p1|p2` command that lists the fighter's moves, numbered. Each entry should show the controls to hold in `hold`'s own names, the gauge gain, what the move does besides hitting, and which move is in progress. `hit` should also take a move's number from that list, and list the moves when a name is wrong.

The fight commands are registered in AddFightCommands. `hit` goes through Fight, which resolves `p1` or `p2` to a ControlsScript. It then asks HitMove for a move. With no third word, HitMove returns the fighter's current move or else the first of `myMoveSetScript.moves`. With a third word, it returns the move whose lower-cased `moveName` equals that word, or null. On null the command prints `fightUsage`, the one-line summary of every fight command. That summary says `hit p1|p2 [move]` but gives no move names. The only way to learn them today is to know how the stage was built.

The same gap affects `hold`. Its syntax is `hold [p2] <control>[+<control>] N`. The names it accepts come from `GameHost.controls`, and a move is a combination of InputControlType values in `MoveInfo.buttons`. To hold a move by hand, a user has to map those values to the console's control names themselves. Nothing in the console shows that mapping either.

So I want one listing that serves both commands: `moves p1|p2`. It goes through Fight like the other per-fighter commands, so an absent fight or a bad player word behaves exactly as it does for `hit` and `heal`. The list opens with a line naming the player and character. Then each move gets one line, numbered from 1. The line shows the name, the buttons written with the names `hold` accepts and joined by `+` as `hold` splits them, and the gauge gain. It also shows a parenthesised note of knockdown, guts or heal where those flags are set, and a mark on the move the fighter is doing.

To turn an InputControlType into a console name, I search `GameHost.controls` for a key whose value is that control. It is probably a Dictionary from name to InputControlType, given the `TryGetValue(name, out control)` call in Hold. So iterating KeyValuePair<string, InputControlType> should work. If no name maps to the control, I fall back to the enum's own name. The line is still readable then, even though `hold` would not take that word. If the table has two names for one control, the first found is used; any of them works in `hold`.

I could build the listing from the stage's configured `ufe.moves` instead of the fighter's `myMoveSetScript.moves`. But `hit` resolves moves from the fighter's set, and `currentMove` is a move of that set. Listing the same array means the numbers and the "current" mark refer to exactly what `hit` will fire. That set probably mirrors the configured list in order, but reading it from the fighter means I don't rely on that.

The numbering is what makes the list useful for `hit`. HitMove keeps its name match first, unchanged. Only when no name matches and the word parses as an integer from 1 to the array's length does it return `moves[number - 1]`. A move named with digits would therefore still win over the numeric reading. Out-of-range or non-numeric words still give null, as before. The no-argument branch stays as it is: current move, else the first.

For the null case in `hit`, I replace the bare usage line with a line saying that player has no move of that name, followed by the list. Null can only come back when a third word was given, because the other branch returns `currentMove ?? moves[0]`. Reading `words[2]` in that message is therefore safe. A user who mistypes a move name now sees right away what the choices are. That is more useful there than the summary of every command.

Take the stage as BuildGameplay sets it up and assume the fighter's set follows it. `hit p1 lunge` fires Lunge under both versions. `hit p1 4` finds no move named "4" today, so it prints the usage. Under the new lines it fires the fourth entry, which would be Lunge. `hit p2 jab` prints the usage today. Under the new lines it prints "P2 has no move jab", then "P2 <character> moves:", then lines such as "4. Lunge: right+b gauge+30" and "5. Sweep: down gauge+25 (knockdown)". The exact button words depend on the controls table; "right" is the name the Hold comment's example uses.

The flags come straight from the fields this file sets when building the moves: `hit.knockDown`, `gutsMove` and `isHeal`. I read `hit` behind a null check. The fighter's copies of the moves are not built here, and the listing should not throw on one without hit data. `buttons` gets the same care, shown as "-" when empty. The gauge gain prints as the float formats, so 30f shows as "30". The current-move mark compares references against `player.currentMove`, the same object HitMove returns for a bare `hit` when the fighter is doing a move.

`fightUsage` changes: `hit` shows `[move|number]`, and `moves p1|p2` is added after it. That string is only printed within the Scenes class, so no stored format or protocol depends on it. The class summary lists the host commands for the fight, so it gains the move listing too. HitMove's summary is rewritten to describe the numbered lookup.

The `hazard` and `nearest` commands call Fight and Limb from elsewhere in the class. Neither helper changes. `hit` keeps its name, and its answer for a valid name or no argument stays the same. The other commands, the state printout and Hold's parsing stay as they are.

A test should load a stage and check a few things. `moves p1` should print one line per move of the fighter's set, in order, with the name the controls table gives for each button. `hit p1 <n>` should fire the n-th move. `hit p1 0` and a number one past the end should print the no-move message and the list, firing nothing. A valid name should still fire as before. It would also be worth pinning that the buttons shown for Lunge, passed to `hold`, are accepted by `hold`. That checks the reverse lookup agrees with Hold's TryGetValue.

@@ -10,7 +10,7 @@
 /// The gameplay scenes, one a stage (the training and tutorial stages too): the fighting engine
 /// with its settings, the characters' models and the move list, the fight camera and the stage's
 /// hazards. The host commands for the fight: the engine's events that a player can't type, holding
-/// controls, and the main menu's quick starts.
+/// controls, listing a fighter's moves, and the main menu's quick starts.
 /// </summary>
 public static partial class Scenes
 {
@@ -130,11 +130,13 @@
 			MoveInfo move = HitMove(player, words);
 			if (move == null)
 			{
-				Console.WriteLine(fightUsage);
+				Console.WriteLine("P" + player.playerNum + " has no move " + words[2]);
+				Console.Write(MoveList(player));
 				return;
 			}
 			ufe.FireHit(null, move, player.myInfo);
 		});
+		GameHost.commands["moves"] = words => Fight(words, (ufe, player) => Console.Write(MoveList(player)));
 		GameHost.commands["gutsmove"] = words => Fight(words, (ufe, player) => ufe.FireGutsMove(Array.Find(player.myMoveSetScript.moves, m => m.gutsMove), player.myInfo));
 		GameHost.commands["gutsstart"] = words => Fight(words, (ufe, player) => ufe.FireGutsPanelStart(player.myInfo));
 		GameHost.commands["gutsend"] = words => Fight(words, (ufe, player) => ufe.FireGutsPanelEnd(player.myInfo));
@@ -157,7 +159,7 @@
 		}
 	}
 
-	const string fightUsage = "fight: dismember|heal p1|p2 <armleft|armright|legleft|legright>; hit p1|p2 [move]; gutsmove|gutsstart|gutsend p1|p2; roundend|gameend <winner p1|p2>; quitfight; hold [p2] <control>[+<control>] N; state";
+	const string fightUsage = "fight: dismember|heal p1|p2 <armleft|armright|legleft|legright>; hit p1|p2 [move|number]; moves p1|p2; gutsmove|gutsstart|gutsend p1|p2; roundend|gameend <winner p1|p2>; quitfight; hold [p2] <control>[+<control>] N; state";
 
 	/// <summary>Runs an engine event for the fighter named by the second word.</summary>
 	static void Fight(string[] words, Action<UFE, ControlsScript> fire)
@@ -193,11 +195,56 @@
 		}
 	}
 
-	/// <summary>The named move of the attacker's list (null if it has none), else the one it is doing, else its first.</summary>
+	/// <summary>
+	/// The named move of the attacker's list, or failing a name the numbered one (from 1, as the move
+	/// list counts them; null if it has neither), else the one it is doing, else its first.
+	/// </summary>
 	static MoveInfo HitMove(ControlsScript attacker, string[] words)
 	{
 		MoveInfo[] moves = attacker.myMoveSetScript.moves;
-		return words.Length > 2 ? Array.Find(moves, m => m.moveName.ToLowerInvariant() == words[2]) : attacker.currentMove ?? moves[0];
+		if (words.Length <= 2)
+		{
+			return attacker.currentMove ?? moves[0];
+		}
+		MoveInfo named = Array.Find(moves, m => m.moveName.ToLowerInvariant() == words[2]);
+		int number;
+		if (named == null && int.TryParse(words[2], out number) && number >= 1 && number <= moves.Length)
+		{
+			return moves[number - 1];
+		}
+		return named;
+	}
+
+	/// <summary>
+	/// The fighter's moves, one a line and numbered from 1 as hit takes them: the controls to hold
+	/// for it, the gauge it gains and what it does besides hitting; the one it is doing is marked.
+	/// </summary>
+	static string MoveList(ControlsScript player)
+	{
+		MoveInfo[] moves = player.myMoveSetScript.moves;
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat("P{0} {1} moves:", player.playerNum, player.myInfo.characterName).AppendLine();
+		for (int i = 0; i < moves.Length; i++)
+		{
+			MoveInfo move = moves[i];
+			List<string> effects = new List<string>();
+			if (move.hit != null && move.hit.knockDown)
+			{
+				effects.Add("knockdown");
+			}
+			if (move.gutsMove)
+			{
+				effects.Add("guts");
+			}
+			if (move.isHeal)
+			{
+				effects.Add("heal");
+			}
+			string buttons = move.buttons != null && move.buttons.Length > 0 ? string.Join("+", Array.ConvertAll(move.buttons, b => ControlName(b))) : "-";
+			text.AppendFormat("{0}. {1}: {2} gauge+{3}{4}{5}", i + 1, move.moveName, buttons, move.gaugeGain,
+				effects.Count > 0 ? " (" + string.Join(", ", effects) + ")" : "", move == player.currentMove ? " <- current" : "").AppendLine();
+		}
+		return text.ToString();
 	}
 
 	/// <summary>hold [p2] right+x N: holds the controls for N steps, then lets go for one step.</summary>
@@ -229,6 +276,19 @@
 			}
 		}
 		Console.WriteLine(fightUsage);
+	}
+
+	/// <summary>The name hold takes for the control, else the control's own name.</summary>
+	static string ControlName(InputControlType control)
+	{
+		foreach (KeyValuePair<string, InputControlType> pair in GameHost.controls)
+		{
+			if (pair.Value == control)
+			{
+				return pair.Key;
+			}
+		}
+		return control.ToString();
 	}
 
 	/// <summary>The main menu's quick starts, as its debug buttons call them.</summary>
